The room price tests never cover a user who changes prices, has the save refused, and then saves again. The only test with refused saves sends untouched rows both times, so it would pass even if a refusal threw the user's changes away. It also checks that rows go out as new prices only on the first of its two saves. Please cover a retry after a refused save: changed prices must survive, a stored price must still go back as the same record, and the window must close only once the save succeeds. Existing checks should stay at least as strict.

The weak spot is what happens between two saves. In the walk-in test the table is loaded for "SK", saved, and saved again, and the comment there says the second save sends the same unedited rows. Both replies are error codes, so the test does show that each refusal gets its message and that no close notification follows. It says nothing about what the user typed, because nothing is typed.

That matters because a refused save is exactly when the window stays open with work in it. If the view model reloaded its rows after an error, someone who had just repriced the table would lose the changes, and would perhaps press save again without noticing. I want a test that fails in that situation.

The walk-in values show why the present check cannot notice it. The two room types start at 200 and 300, and the assertion expects 200 and 300 in every received save. If the rows were rebuilt from the server after the first refusal, they would come back as 200 and 300, and the second save would look identical. Kept rows and reloaded rows give the same numbers, so the assertion passes either way.

The new case uses values that separate the two. For the VIP type, DC has no stored price and starts from its member price of 260; the test changes it to 240. BZ has a stored row with id 7, a discount of 170 and a start price of 120; the test lowers the start price to 100. After a refusal, kept rows send 240 and 100, while reloaded rows would send 260 and 120. The assertions on the second save tell these apart at once.

I also make one further change between the two saves, setting DC's breakfast count to 1. Someone whose save is refused is likely to adjust something before trying again, and this shows that the table is still live after the error. The test looks the DC row up afresh in `VipRoomPriceModelList` instead of holding on to the earlier object, and first checks that it still shows 240. That way the check concerns what the table holds now, not a row that may have dropped out of it.

Identity deserves the same care as price. BZ must go out again with id 7, since losing the id would turn a change to a stored price into a new record, and DC must still go out with a null id because nothing has been stored for it. I assert both on the second save, next to the prices, so a failure shows the id and the amount of the row together.

The close notification is checked at two moments. Right after the refused save the list of closes must be empty, and after the successful one it must hold the single "r". Checking only at the end would also accept a window that closes on the refusal and stays silent on the success. The messages are compared once, in order: `Constants.ERROR0` and then `Constants.SUCCESS`.

The walk-in test has a smaller hole of the same kind. It checks for null ids only in `Received[0]`, so a second save that carried an invented id would slip through. I extend the check to every received save and first pin the number of saves at two. The count is useful because `Assert.All` over the received saves only speaks about those that arrived; a missing second save would satisfy it. The price assertion above it remains as it is, and so do the message and close checks below it.

For setup, the new test needs a stored row with the same twelve columns that the first test writes out inline. Copying that block would leave two long literals that differ in three values, so I move it into `SavedPrice`, which takes the id, the room type code and the discount price. Everything else stays fixed at the values the first test already uses, including the 400 deposit, 120 start price and 2 breakfasts. The first test passes 9, "DC" and 250, so it stores the same row as today.

Opening the window is the other repeated piece: construct the view model, subscribe to `NotfityViewEvent`, call `Refresh`. A third copy is enough reason for `Open`, which takes the type code and the list that collects close names. The subscription still happens before `Refresh`, so a close raised during loading would be recorded just as it is now. I let the caller own the list, because a tuple or a small wrapper class would be more machinery than three tests justify.

I considered simply adding an edit to the walk-in test instead of writing a separate case. That would blur its subject, which is that unsaved room types start from the walk-in price, and it would need one of its error replies to become a success, weakening the check that both errors are shown. A separate test keeps that one intact and gives the retry a name that explains a failure.

One thing still has to be checked by running it: that the view model really keeps its rows after an error reply. I expect it does, since the window is meant to stay open, but that is an inference. If the new case fails there, the fault probably lies in the view model and should be mended there, not by relaxing the test. The rest relies on the reply queue and the received saves, which the existing tests already use in the same way.

@@ -29,29 +29,46 @@
         private static TRRoomType RoomType(string code, decimal individual, decimal members) =>
             new TRRoomType { RoomTypeCode = code, RoomTypeTitle = code + "房", IndividualPrice = individual, MembersPrice = members, HoursPrice = 30 };
 
+        /// <summary>
+        /// A stored price of the VIP type as the server returns it. Rows differ only in id, room type
+        /// and discount price; each has 2 breakfasts, a deposit of 400 and a start price of 120.
+        /// </summary>
+        private static Hashtable SavedPrice(long id, string roomTypeCode, decimal discountPrice) =>
+            new Hashtable
+            {
+                { "id", id }, { "type_code", "VIP" }, { "roomtype_code", roomTypeCode }, { "discount_price", discountPrice },
+                { "breakfast_num", 2 }, { "first_deposit", 400m }, { "start_price", 120m }, { "add_unit_time_price", 25m },
+                { "add_top_money", 240m }, { "last_mod_time", new DateTime(2020, 1, 2) }, { "remark", "r" }, { "hotel_code", "H1" }
+            };
+
+        /// <summary>
+        /// Loads the prices of one member type, as opening the window does. The DisPlayName of every
+        /// close notification is added to <paramref name="closes"/>.
+        /// </summary>
+        private static RoomPriceViewModel Open(string typeCode, List<string> closes)
+        {
+            var vm = new RoomPriceViewModel(null);
+            vm.NotfityViewEvent += (s, e) => closes.Add(e.DisPlayName);
+            vm.Refresh(typeCode);
+            return vm;
+        }
+
         [Fact]
         public void EditedPricesReachTheServerAndTheWindowCloses()
         {
             using (var host = new LocalHost())
             {
                 PriceHost.RoomTypes.AddRange(new[] { RoomType("BZ", 200, 180), RoomType("DC", 300, 260) });
-                PriceHost.SavedPrices.Add(new Hashtable
-                {
-                    { "id", 9L }, { "type_code", "VIP" }, { "roomtype_code", "DC" }, { "discount_price", 250m },
-                    { "breakfast_num", 2 }, { "first_deposit", 400m }, { "start_price", 120m }, { "add_unit_time_price", 25m },
-                    { "add_top_money", 240m }, { "last_mod_time", new DateTime(2020, 1, 2) }, { "remark", "r" }, { "hotel_code", "H1" }
-                });
+                PriceHost.SavedPrices.Add(SavedPrice(9L, "DC", 250m));
                 PriceHost.MemberTypes.Add(new TUMemberType { TypeCode = "VIP", SystemDefault = "1" });
                 // The single save gets the reply "1", after which the test expects
                 // Constants.SUCCESS to be shown.
                 PriceHost.Replies.Enqueue("1");
 
-                var vm = new RoomPriceViewModel(null);
                 var closes = new List<string>();
-                vm.NotfityViewEvent += (s, e) => closes.Add(e.DisPlayName);
                 // Refresh loads the room types, the saved rows and the member type for "VIP". Its
                 // SystemDefault "1" makes unsaved types start from MembersPrice.
-                vm.Refresh("VIP");
+                var vm = Open("VIP", closes);
 
                 // 表里是服务给的：存过的 DC 照存的价，没存的 BZ 从会员价 180 起
                 var bz = vm.VipRoomPriceModelList.Single(m => m.RoomTypeCode == "BZ");
@@ -80,6 +97,40 @@
         }
 
         [Fact]
+        public void ARefusedSaveKeepsTheEdits_AndTheNextSaveClosesTheWindow()
+        {
+            using (var host = new LocalHost())
+            {
+                PriceHost.RoomTypes.AddRange(new[] { RoomType("BZ", 200, 180), RoomType("DC", 300, 260) });
+                PriceHost.SavedPrices.Add(SavedPrice(7L, "BZ", 170m));
+                PriceHost.MemberTypes.Add(new TUMemberType { TypeCode = "VIP", SystemDefault = "1" });
+                // The first save is refused, the second one succeeds.
+                PriceHost.Replies.Enqueue(Constants.ERROR0);
+                PriceHost.Replies.Enqueue("1");
+
+                var closes = new List<string>();
+                var vm = Open("VIP", closes);
+                vm.VipRoomPriceModelList.Single(m => m.RoomTypeCode == "BZ").StartPrice = 100m;
+                vm.VipRoomPriceModelList.Single(m => m.RoomTypeCode == "DC").FullPrice = 240m;
+                vm.SaveHandle();
+                Assert.Empty(closes);
+
+                // 没存成，改过的价还在表里，用户接着改，再保存一次
+                var dc = vm.VipRoomPriceModelList.Single(m => m.RoomTypeCode == "DC");
+                Assert.Equal(240m, dc.FullPrice);
+                dc.BreakFastNum = 1;
+                vm.SaveHandle();
+
+                // BZ is still the stored row 7 and DC is still a new price.
+                var sent = PriceHost.Received[1].ToDictionary(p => p.RoomtypeCode);
+                Assert.Equal(new object[] { 7L, 170m, 100m }, new object[] { sent["BZ"].Id, sent["BZ"].DiscountPrice, sent["BZ"].StartPrice });
+                Assert.Equal(new object[] { null, 240m, 1 }, new object[] { sent["DC"].Id, sent["DC"].DiscountPrice, sent["DC"].BreakfastNum });
+                Assert.Equal(new[] { Constants.ERROR0, Constants.SUCCESS }, host.Messages);
+                Assert.Equal(new[] { "r" }, closes);
+            }
+        }
+
+        [Fact]
         public void WalkInTypeStartsFromTheWalkInPrice_AndAFailedSaveKeepsTheWindowOpen()
         {
             using (var host = new LocalHost())
@@ -90,10 +141,8 @@
                 // Two replies for the two saves; both are error codes, and each is shown as given.
                 PriceHost.Replies.Enqueue(Constants.ERROR2);
 
-                var vm = new RoomPriceViewModel(null);
                 var closes = new List<string>();
-                vm.NotfityViewEvent += (s, e) => closes.Add(e.DisPlayName);
-                vm.Refresh("SK");
+                var vm = Open("SK", closes);
                 vm.SaveHandle();
                 // The second save sends the same unedited rows again and takes the second queued
                 // reply.
@@ -101,9 +150,10 @@
 
                 // 散客类型（SystemDefault 为 "0"）没存的房型从散客价起，作新增发出
                 Assert.All(PriceHost.Received, rows => Assert.Equal(new decimal?[] { 200m, 300m }, rows.Select(p => p.DiscountPrice)));
-                // Only the first save is checked for null Ids; with no saved prices, every row
-                // goes out as new.
-                Assert.All(PriceHost.Received[0], p => Assert.Null(p.Id));
+                // With no saved prices every row goes out as new, and the refused first save does
+                // not change that for the second.
+                Assert.Equal(2, PriceHost.Received.Count());
+                Assert.All(PriceHost.Received, rows => Assert.All(rows, p => Assert.Null(p.Id)));
                 Assert.Equal(new[] { Constants.ERROR0, Constants.ERROR2 }, host.Messages);
                 // Neither error reply is followed by a close notification.
                 Assert.Empty(closes);
